A task row in progress shows its go button whenever the task carries any jump target, even one this client cannot open. The player taps it, the tap is tracked as a jump, and nothing happens. A row should offer the jump only when the tap really leads somewhere. An in-progress task with a target the client does not know should look like one with no target, showing the unfinished mark, and tapping it should do nothing and track nothing. Claiming, claimed rows and all six destinations that work today must behave as before.

The row decides what to show and what to do in separate places, and they do not agree on what a usable jump is. SetData turns on m_go_GameObject when the state is 0 and todo is not empty. The click handler repeats the same test on its own copies of state and todo, then hands the string to JumpTo. Only JumpTo knows which strings mean anything, and it is the last to be asked.

JumpTo is a switch over six strings: "store.diamond", "subHall", "subHall:comboBomb", "subHall:xueliubabao", "subHall:gandengyan" and "peakMatch:anchorList". Anything else lands in the default case, which just breaks. So a non-empty todo outside those six passes both earlier tests, gets a go button and a tracking call, and ends in silence. The cause is that "has a target" stands in for "has a target I can open".

This matters because todo is data. It probably comes from the server along with the rest of the task, so a task set can name a destination before every installed client knows it. An older client is then bound to meet a string it cannot handle. The honest thing for it to show is the unfinished mark it already uses for tasks with no target at all.

Take a row with state 0 and todo "subHall:other". Under the present lines m_go_GameObject is active and m_unFinish_GameObject is not, since the string is not empty. A tap enters the jump branch, sends the "peakMatch" tracking call and falls through the switch. Under the new lines the lookup finds no entry, the go button is off and the unfinished mark is on. A tap matches neither branch, so nothing is opened and nothing is tracked.

Now take state 0 with "subHall:comboBomb". Today the go button shows, and a tap sets selectModeInit to 11, opens the "combo_bomb" secondary hall and requests that hall's pop-up list. Afterwards the string is found among the known targets, the go button shows just the same, and the tap performs those three steps with the same values in the same order. The order is worth guarding, because the present comment says the mode is set before the hall opens.

The smallest repair would be a second list of known strings beside the switch, consulted by SetData and the click handler. I reject it because it recreates the fault in another form: someone adds a case and forgets the list, or the reverse, and the button again disagrees with the tap. The set of openable targets and the code that opens them should be one thing, so I replace the switch with a dictionary from todo to the action that opens it. Asking whether a target is known and running it then read the same entries.

Another option is to leave the button alone and show a message from the default case. That would at least explain the dead tap, but the row would still promise something it cannot do, and it would need new player-facing text. Hiding the go button uses a state the row can already display, so I prefer it.

The second half of the fix is to decide the row's action once. I introduce a small private enum with None, Claim and Go, and one method, GetRowAction, that derives it from the task: state 1 gives Claim, state 0 gives Go only for a known target, everything else gives None. SetData uses it for the receive and go objects, and the click handler uses it to choose its branch. With the rule in one method, what is offered and what is performed cannot drift apart again.

I work the action out afresh at each click rather than storing the value SetData found. The handler today reads state and todo from the task object at the moment of the tap, so if something changes that object after the row is drawn, the tap follows the newer value. Caching the action would quietly alter that, and the calculation is only a switch and a dictionary lookup.

The display of the other states must stay put. m_received_GameObject keeps its plain test for state 2. The unfinished mark becomes "state is 0 and the action is not Go", which still covers a null or empty todo and now covers an unknown one too. A state outside 0, 1 and 2 lights none of the four objects today, and it still lights none, because GetRowAction answers None and the remaining tests name their state explicitly.

A null todo needs care, because a dictionary lookup with a null key throws where a switch on a null string simply goes to default. CanJumpTo therefore keeps the null-or-empty test in front of ContainsKey. JumpTo itself is reached only after the action is Go, so its string has already been found. Matching stays exact and case-sensitive, as the switch labels are, so no string that fails today starts to work.

The dictionary is static, since its contents are the same for every row, and a scrolling list should not build it for each one. That requires the handlers to be static as well, JumpToAnchorList included. This is safe because they touch only singletons and HallInfo, never the row's own fields. Filling the table merely stores delegates, so no manager is woken early. The three hall handlers share the open-and-request steps in one helper, while each keeps its own selectModeInit assignment.

Nothing outside the class has to change. The list component still calls SetData with a task from its list, and the existing test that finds a row by its text, expects m_receive_GameObject to be active and clicks the reward button still gets the Claim branch for a state 1 task. The one difference beyond the screen is in the analytics: taps on unknown targets no longer count as jumps. I consider that a correction, though whoever reads those figures should know of it.

A test should pin the agreement between display and tap. With state 0 and an unknown todo, the unfinished mark is active, the go button is not, and a click sends no tracking event. Each of the six known strings with state 0 should show the go button, and an empty or null todo should show the unfinished mark without throwing. State 1 with an unknown todo must still offer the claim, because a bad target says nothing about an earned reward. State 2 should show only the received mark and ignore a click.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DDZ;
@@ -35,6 +36,26 @@
         public GameObject m_unFinish_GameObject;
 
         public MButton m_btn_reward_MButton;
+
+        // What a tap on the row does; the buttons shown and the click handler both follow it.
+        private enum TaskRowAction
+        {
+            None,   // 不可操作
+            Claim,  // 领奖
+            Go,     // 跳转前往界面
+        }
+
+        // Every todo this client can open, with the method that opens it. A row offers the jump
+        // only for a todo listed here.
+        private static readonly Dictionary<string, System.Action> jumpTargets = new Dictionary<string, System.Action>
+        {
+            { "store.diamond", OpenDiamondStore },
+            { "subHall", OpenModeSelect },
+            { "subHall:comboBomb", OpenComboBombHall },
+            { "subHall:xueliubabao", OpenXueliubabaoHall },
+            { "subHall:gandengyan", OpenGandengyanHall },
+            { "peakMatch:anchorList", JumpToAnchorList },
+        };
 
 
         void Awake()
@@ -66,6 +87,26 @@
             base.RefreshCellView();
         }
 
+        // A task in progress whose todo is missing or unknown to this client has no action, so its
+        // row shows as unfinished instead of offering a jump that leads nowhere.
+        private static TaskRowAction GetRowAction(DailyTaskItem data)
+        {
+            switch(data.state)
+            {
+                case 0:
+                    return CanJumpTo(data.todo) ? TaskRowAction.Go : TaskRowAction.None;
+                case 1:
+                    return TaskRowAction.Claim;
+                default:
+                    return TaskRowAction.None;
+            }
+        }
+
+        private static bool CanJumpTo(string todo)
+        {
+            return !string.IsNullOrEmpty(todo) && jumpTargets.ContainsKey(todo);
+        }
+
         private DailyTaskItem dailyTaskItemData;
         public void SetData(DailyTaskItem data)
         {
@@ -119,10 +160,12 @@
 
             // 当前任务状态，前置已经判断过可以领，但是要前端检查
             // 0- 进行中  1-可领取奖励  2-已领取
-            m_receive_GameObject.SetActiveEx(data.state == 1);
+            TaskRowAction action = GetRowAction(data);
+            m_receive_GameObject.SetActiveEx(action == TaskRowAction.Claim);
             m_received_GameObject.SetActiveEx(data.state == 2);
-            m_unFinish_GameObject.SetActiveEx(data.state == 0 && string.IsNullOrEmpty(data.todo));
-            m_go_GameObject.SetActiveEx(data.state == 0 && (!string.IsNullOrEmpty(data.todo)));
+            // 进行中但没有可前往的界面时，显示未完成
+            m_unFinish_GameObject.SetActiveEx(data.state == 0 && action != TaskRowAction.Go);
+            m_go_GameObject.SetActiveEx(action == TaskRowAction.Go);
         }
         
         public void onClickBtn(MButton btn)
@@ -131,9 +174,8 @@
             {
                 return;
             }
-            int state =  dailyTaskItemData.state;
-            string todo =  dailyTaskItemData.todo;
-            if(state == 1)
+            TaskRowAction action = GetRowAction(dailyTaskItemData);
+            if(action == TaskRowAction.Claim)
             {
                 GameCommon.ColorDebug("devuser say 领奖");
                 // Falls back to a timestamp of 0 when PeakRaceMgr has no task info result yet.
@@ -154,7 +196,7 @@
                 MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "peakMatch", keyvalues);
                 return;
             }
-            if(state == 0 && (!string.IsNullOrEmpty(todo)))
+            if(action == TaskRowAction.Go)
             {
                 GameCommon.ColorDebug("devuser say 跳转前往界面");
                 
@@ -164,48 +206,59 @@
                 };
                 MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "peakMatch", keyvalues);
 
-                JumpTo(todo);
+                JumpTo(dailyTaskItemData.todo);
                 return;
             }
         }
 
 
         private void JumpTo(string type){
-            switch(type){
-                case "store.diamond":
-                    MonoSingleton<StoreMgr>.Instance.ShowStoreView("diamond", StoreReturnView.Lobby);
-                    break;
-                case "subHall":
-                    UIModeData buydata = new UIModeData();
-                    buydata.returnView = UIModeReturnView.Lobby;
-                    MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIModeView>(null, buydata);
-                    break;
-                case "subHall:comboBomb":
-                    // Each sub-hall case sets selectModeInit before opening the named secondary
-                    // hall, then requests that hall's pop-up window list from PushWindowMgr.
-                    HallInfo.Instance.roomList.selectModeInit = 11;
-                    MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall("combo_bomb");
-                    Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, "combo_bomb");
-                    break;
-                case "subHall:xueliubabao":
-                    HallInfo.Instance.roomList.selectModeInit = 9;
-                    MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall("xueliubabao");
-                    Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, "xueliubabao");
-                    break;
-                case "subHall:gandengyan":
-                    HallInfo.Instance.roomList.selectModeInit = 13;
-                    MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall("gandengyan");
-                    Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, "gandengyan");
-                    break;
-                case "peakMatch:anchorList":
-                    JumpToAnchorList();
-                    break;
-                default:
-                    break;
-            }
+            System.Action open;
+            if(jumpTargets.TryGetValue(type, out open))
+            {
+                open();
+            }
+        }
+
+        private static void OpenDiamondStore()
+        {
+            MonoSingleton<StoreMgr>.Instance.ShowStoreView("diamond", StoreReturnView.Lobby);
+        }
+
+        private static void OpenModeSelect()
+        {
+            UIModeData buydata = new UIModeData();
+            buydata.returnView = UIModeReturnView.Lobby;
+            MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIModeView>(null, buydata);
+        }
+
+        private static void OpenComboBombHall()
+        {
+            HallInfo.Instance.roomList.selectModeInit = 11;
+            OpenSubHall("combo_bomb");
+        }
+
+        private static void OpenXueliubabaoHall()
+        {
+            HallInfo.Instance.roomList.selectModeInit = 9;
+            OpenSubHall("xueliubabao");
+        }
+
+        private static void OpenGandengyanHall()
+        {
+            HallInfo.Instance.roomList.selectModeInit = 13;
+            OpenSubHall("gandengyan");
+        }
+
+        // Callers set selectModeInit first; this opens the named secondary hall, then requests that
+        // hall's pop-up window list from PushWindowMgr.
+        private static void OpenSubHall(string hallName)
+        {
+            MonoSingleton<SecondaryHallMgr>.Instance.OpenSecondaryHall(hallName);
+            Singleton<PushWindowMgr>.Instance.RequestPopWndList(PushOnSpecilWinows.PSW_DDZ_SUB_HALL, hallName);
         }
         
-        private void JumpToAnchorList(){
+        private static void JumpToAnchorList(){
             // 跳转到 预备赛场-排名页面
             MonoSingleton<PeakRaceMgr>.Instance.willShowAnchorTab = PeakRaceAnchorType.My;
             EventCenter.Instance.SendEvent(UIEventType.UI_PEAK_RACE_CHANGE_MAIN_TOGGLE, 2);
